Nothing happens when you turn the mouse wheel over the video. Our control takes over mouse, touch and gesture messages so they drive the player window: double-click, right-click, taps and clicks. The wheel is the obvious input left unused. Changing the volume then means reaching for the controls, which are hidden in full screen.

Turning the wheel over the video should raise or lower the player volume in fixed steps, kept between silent and full. The step size should be adjustable by the form, and setting it to zero should leave wheel messages to the player as they go today.

The WndProc override is the single place where this control decides which input belongs to the owning MainForm and which is passed on to the base AxWindowsMediaPlayer. Each case either sets handled to true, so the base WndProc never runs, or leaves it false and lets the message fall through. These cases are WM_LBUTTONDBLCLK, WM_RBUTTONDOWN, WM_GESTURENOTIFY, WM_GESTURE, WM_LBUTTONDOWN and WM_LBUTTONUP. Every other message, the wheel included, reaches the default label and goes to the base control untouched. In practice a wheel turn over the video does nothing useful, even though it is the most natural way to change volume without opening the control form.

The volume is a property of the player itself. The control already derives from AxWindowsMediaPlayer, so it can read and write this.settings.volume directly, which takes values from 0 to 100. I do not need any new call on MainForm, and the change stays inside this control. The alternative the code suggests is to forward the wheel to the owner, the way double-click goes to btnFullScreen_Click. That would mean inventing a form method and coupling the form's volume UI to raw message parsing. Keeping it here matches how the file already turns raw LParam values into points before handing them on.

I match on WM_MOUSEWHEEL with a private constant, 0x020A, instead of a member of Api.WindowMessage. I do not want this to depend on whether that shared enumeration defines the wheel message. A local const int is still a constant expression, so it sits in the switch next to the casted enum cases. WHEEL_DELTA, 120, gets a constant next to it, since that is the unit the rotation is reported in.

The rotation is the signed high word of WParam. I read it as wParam.ToInt64() shifted right by 16, masked to 0xffff and cast unchecked to short. Take WParam 0x00780000, one notch away from the user: the high word is 0x0078, giving +120. Take 0xFF880000: on a 32-bit process ToInt64 sign-extends the value, and on 64-bit the upper bits are zero. Either way the masked high word is 0xFF88, and the short cast gives -120. The low word carries modifier key flags, which I ignore.

High-resolution wheels and touchpads send deltas smaller than 120. Rounding each message on its own would either drop them or turn every tiny movement into a full step. So I accumulate into a private remainder and apply only whole notches. Two messages of +60 give one notch on the second. When the direction reverses I reset the remainder first. Otherwise a leftover +60 followed by -120 nets to -60, which truncates to zero notches, and the first notch back would be lost.

For a concrete case, take a volume of 50 and the default step of 5. With a single +120 message today, the message goes to the base control and the volume stays 50. After the change there is one notch, 50 + 5 gives 55, and that is written back. At a volume of 98, one notch gives 103, which is clamped to 100. Three notches down from 10 give -5, which is clamped to 0. The clamp keeps the value within the range the player accepts.

The option is a public int step, default 5. The setter clamps it to 0 through 100, so a caller cannot set a step that overshoots the range on every notch. A step of zero means the feature is off. The case then leaves handled false and the wheel message reaches base.WndProc exactly as it does today. That gives the form a clean way to restore the old behaviour. When the feature is on, the message is marked handled, so the player does not also react to the same rotation.

One caveat is where wheel messages are delivered. On older Windows they go to the focused window. On current Windows they go by default to the window under the cursor. The windowed-mode left-click path deliberately moves focus to tbMovieLength. On systems that route by focus, a wheel turn after such a click probably scrolls the seek bar rather than reaching this control. I am not changing that focus move, since it exists to take focus off the player. I am noting it as a limit rather than working around it. Setting settings.volume should also move whatever volume display the form keeps in sync with the player, but that is probably wired elsewhere and still has to be checked.

Besides the new case and the helper that does the arithmetic, I add the fields and constants next to _owner and _gesture and the property after the constructor. The header comment lists what the control intercepts, so it gets a sentence about the wheel to stay true. No existing case changes. The left-click, gesture and button-up paths keep their handled decisions. The constructor signature used by MainForm and the type the tests hold are untouched.

A test should pin down several things: one notch changes the volume by exactly the step; half-notch deltas combine into a single step; a reversal after a partial delta still produces a step in the new direction; the result clamps at 0 and 100; and a step of zero leaves the message unhandled. The step setter should also be checked with values such as -3 and 250, which should come back as 0 and 100.

@@ -3,6 +3,7 @@
  * the video reach the owning MainForm instead of the player. Double-click toggles full screen,
  * right-click opens the context menu, and gesture messages go to a private Gesture instance.
  * Left-button presses act differently for touch and mouse input and for full-screen state.
+ * Turning the mouse wheel over the video raises or lowers the player volume in fixed steps.
  * Messages marked handled never reach the player's own WndProc.
  */
 using System;
@@ -14,9 +15,26 @@
     class StMediaControl : AxWindowsMediaPlayer {
         private MainForm _owner;
         private Gesture _gesture = new Gesture();
+        // Wheel rotation received but not yet turned into a volume step.
+        private int _wheelRemainder = 0;
+        // Volume points changed per wheel notch; 0 leaves the wheel to the player.
+        private int _wheelVolumeStep = 5;
+
+        // Message and rotation unit of the mouse wheel.
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WHEEL_DELTA = 120;
         
         public StMediaControl( MainForm owner ) {
             this._owner = owner;
+        }
+
+        /// <summary>
+        /// Volume points changed per mouse wheel notch, between 0 and 100.
+        /// 0 turns wheel volume control off and passes the wheel on to the player.
+        /// </summary>
+        public int WheelVolumeStep {
+            get { return this._wheelVolumeStep; }
+            set { this._wheelVolumeStep = Math.Max( 0, Math.Min( 100, value ) ); }
         }
 
         protected override void WndProc( ref Message m ) {
@@ -45,6 +63,14 @@
                 // the base control.
                 case (int)Api.WindowMessage.WM_GESTURE:
                     this._gesture.HandleMovieGesture( ref m, this._owner );
+                    break;
+
+                // Mouse wheel changes the volume unless the step is 0.
+                case WM_MOUSEWHEEL:
+                    if (this._wheelVolumeStep > 0) {
+                        handled = true;
+                        this.ChangeVolumeByWheel( m.WParam );
+                    }
                     break;
 
                 // Left click
@@ -98,5 +124,27 @@
                 base.WndProc( ref m );
             }
        }
+
+        private void ChangeVolumeByWheel( IntPtr wParam ) {
+            // The high word of WParam is the signed rotation; 0x00780000 gives +120 (one notch
+            // away from the user) and 0xFF880000 gives -120.
+            int delta = unchecked( (short)((wParam.ToInt64() >> 16) & 0xffff) );
+
+            // Drop a partial rotation left over from the other direction.
+            if ((delta > 0) != (this._wheelRemainder > 0)) {
+                this._wheelRemainder = 0;
+            }
+            this._wheelRemainder += delta;
+
+            // Only whole notches change the volume; smaller deltas wait in the remainder.
+            int notches = this._wheelRemainder / WHEEL_DELTA;
+            if (notches == 0) {
+                return;
+            }
+            this._wheelRemainder -= notches * WHEEL_DELTA;
+
+            int volume = this.settings.volume + notches * this._wheelVolumeStep;
+            this.settings.volume = Math.Max( 0, Math.Min( 100, volume ) );
+        }
     }
 }
